When a message has only partly arrived and the peer then goes quiet without closing the connection, the listener keeps waiting for the rest with no time limit. The receive cycle stays stuck on that one message and the owner never learns that the link is dead. Let the owner set, in milliseconds, how long such a silence may last. Once it is exceeded, the listener should stop just as it does when the peer closes in mid-message. A slow message that keeps arriving must not be cut off, and without a limit set, everything must behave as today.

The receive cycle has two waits for incomplete data: one for the four bytes of the length prefix and one for the payload that the prefix announces. Both have the same shape. They sleep 100 ms, append whatever is pending, restore the read position, and throw InvalidDataException only if nothing new came in and IsPeerClosed says the other side is gone. The doc comment on PerformTcpCycle says it outright: one cycle can block until the frame completes or the peer closes. There is no third way out.

That leaves a gap for a peer that vanishes without a proper close, such as a machine that loses power or a cable that is pulled. As long as the socket gives no sign of the close, IsPeerClosed stays false and the wait goes round again. The ping timer does not help by itself, because its handler only raises PingElapsed. Messages queued through PostMessage are probably held up too, since they are most likely sent later in the same cycle; that order still has to be checked, but the stuck wait is reason enough.

I want the limit to measure silence, not the total time a message takes. A large message on a slow line can rightly need many passes, and a deadline on the whole frame would force the owner to guess at sizes and speeds. Every pass already knows the buffer length before and after the read, so it can tell whether anything came in. If something did, the count goes back to zero; if not, it grows by ScanRate. One count, started fresh for each frame, serves both waits. When the prefix wait ends normally, its last pass has just received bytes, so the payload wait starts from zero without a separate reset.

Take a limit of 300, a prefix of 10 and 6 payload bytes buffered, after which the peer goes silent but stays connected. Today the read position is 4 and the length is 10, the payload is four bytes short, and each pass finds the same length of 10 and an open peer, so it waits again indefinitely. With the limit, the empty passes count 100, 200 and 300, and the third one throws. If instead 2 bytes arrive after two empty passes, the count drops from 200 to 0, and the last 2 bytes may again take two empty passes without any failure.

For the failure itself I reuse InvalidDataException. The closed-peer check throws the same type, and the comment beside it says that this exception ends the cycle and stops the listener through the outer catch. A stall deserves the same outcome: with half a frame read, there is no safe place to resume. Some other exception type might be handled as a problem with a single message, and reading would then go on from the middle of a frame. The closed-peer check stays first, so a peer that really has closed still produces its existing message text.

The default has to be no limit. The existing owners assign Client, set CanSend and call Start, and they know nothing of a limit, so zero keeps the endless wait they get now. I treat negative values as no limit too, which is easier to explain than a setter that throws. The count is a long, so even a very large int limit cannot make it overflow on the way there.

The precision is coarse, and the property's comment should say so. The count moves in steps of 100 ms, so a limit of 250 fires on the third empty pass, when the count reaches 300, and real time can run slightly longer because a sleep may overshoot. For detecting a dead link that is good enough. The comment on PerformTcpCycle also has to mention the new way out, or it would no longer be true.

Tests should use a loopback pair. One sends a prefix and part of the payload, keeps the socket open and expects the listener to stop once the limit has passed; another does the same with only two bytes of the prefix. A third drips bytes with pauses shorter than the limit over a total time longer than it and expects the message to arrive whole. The last leaves the limit unset, pauses in mid-message, then sends the rest and expects normal delivery.

@@ -140,6 +140,13 @@
             get { return _canSend; }
             set { _canSend = value; }
         }
+        /// <summary>
+        /// Longest silence in milliseconds allowed while a message is only partly in; after it the
+        /// listener stops as it does when the peer closes in mid-message. Any new byte restarts the
+        /// count, which moves in steps of ScanRate, so 250 acts like 300. Zero (the default) or
+        /// less waits for as long as the peer stays connected.
+        /// </summary>
+        public int StallTimeout { get; set; }
         public Socket Client
         {
             get { return _tcpClient; }
@@ -199,10 +206,25 @@
         }
 
         /// <summary>
+        /// Called after each partial-read retry with the silence counted so far; returns the new
+        /// count, which is zero when the retry brought data or no limit is set. Throws
+        /// InvalidDataException, as for a closed peer, once the count reaches StallTimeout.
+        /// </summary>
+        private long TrackSilence(long silentFor, bool received)
+        {
+            if (received || StallTimeout <= 0)
+                return 0;
+            silentFor += ScanRate;
+            if (silentFor >= StallTimeout)
+                throw new InvalidDataException("No data received for " + silentFor + " ms inside a message");
+            return silentFor;
+        }
+
+        /// <summary>
         /// Runs on each 100 ms tick. Available bytes are copied into an in-memory buffer and
         /// consumed frame by frame: an Int32 length, then that many payload bytes. When a frame is
         /// only partly in, the inner loops sleep 100 ms and append more, so one cycle can block
-        /// until the frame completes or the peer closes.
+        /// until the frame completes, the peer closes or the silence reaches StallTimeout.
         /// </summary>
         private void PerformTcpCycle(object source, ElapsedEventArgs eea)
         {
@@ -237,6 +259,10 @@
                             {
                                 try
                                 {
+                                    // Milliseconds without new bytes, shared by both waits below.
+                                    // The prefix wait only ends on a retry that brought data, so
+                                    // the payload wait always starts from zero.
+                                    long silentFor = 0;
                                     // The length prefix itself can arrive split, so wait for all
                                     // four bytes before reading it.
                                     while (inStream.Length - inStream.Position < sizeof(int))
@@ -254,6 +280,8 @@
                                         // listener through the outer catch.
                                         if (inStream.Length == lenReceived && IsPeerClosed())
                                             throw new InvalidDataException("Connection closed before the message length was complete");
+                                        // The peer still looks connected, but may have gone quiet.
+                                        silentFor = TrackSilence(silentFor, inStream.Length > lenReceived);
                                     }
                                     //read the incoming message length(int32)
                                     var messageLength = binIn.ReadInt32();
@@ -275,6 +303,7 @@
                                         inStream.Position = posn;// restore the pre-read position
                                         if (inStream.Length == received && IsPeerClosed())
                                             throw new InvalidDataException("Connection closed before the message was complete");
+                                        silentFor = TrackSilence(silentFor, inStream.Length > received);
                                     }
 
                                     //read the incoming message
